When several visitors fail in one run of a task, the caller learns too little. The task-ended event carries only the last exception, and the error texts are run together in the statistics, so nobody can tell which visitor failed or with what. Running the task again also means repeating visitors that already succeeded. After a run, callers should be able to get every failed visit with its visitor, its place in the order, its exception and its text, and to start again with only the failed visitors. Existing events, statistics and success reporting must stay as they are.

Start is built to survive failing visitors. When one throws, the catch block appends text to Statistics.ErrorMessage, stores the exception in taskException, sets Succeeded to false, and the loop goes on. That is a sensible policy, but it means a single run can produce several failures, while the places that hold them are shaped for one.

The loss happens in the assignment taskException = ex. It is one local variable, so each failure overwrites the one before it, and RaiseTaskEndedEvent(taskException) hands over whatever was stored last. The summary above Start admits as much: with two failing visitors, both messages are appended but only the second exception reaches TaskEnded.

ErrorMessage does not fill the gap. It is a single string that grows by concatenation, so it does not mark where one visitor's text stops and the next begins, and it never says which visitor the text belongs to. A caller who wants to react to a particular exception type, or name the failing step to a user, has nothing reliable to work from.

Take three visitors A, B and C, where A throws an InvalidOperationException, B completes and C throws a TimeoutException. Today the run ends with Succeeded false, the TimeoutException going to TaskEnded, and one string containing both texts. The InvalidOperationException object is gone, and nothing links either text to A or C. If the caller wants another attempt, the only collection at hand is the original one, so B runs a second time.

With the new behaviour the same run still ends with Succeeded false, the TimeoutException at TaskEnded and the same string. In addition GetVisitFailures returns two items: A at position 0 with the InvalidOperationException, and C at position 2 with the TimeoutException. GetFailedVisitors returns A and C, and since an array is an ICollection it can go straight into Start. If both then complete, Succeeded is true and both arrays come back empty.

I consider passing a combined exception to TaskEnded instead, and decide against it. The main program already attaches a TaskEnded listener that takes an Exception, and a wrapper would change the type and message it receives. Keeping the last exception there and offering the full picture beside it leaves that listener with exactly what it gets today, while a listener that holds the task can ask for more.

Putting the list on the statistics object is the other obvious home, as the error text already lives there. But that means widening ITaskStatistics, and every implementation of it would have to follow. The failures come from Start itself, so the task is the natural owner. I also leave ITask alone for the same reason, which means a caller holding only the interface needs the AbstractTask type to read them; the main program makes that cast already.

Each item is a small nested class, VisitFailure, with read-only properties for Visitor, Position, Error and Message. Position is zero-based and matters because the same visitor object may appear twice in one collection. Message is the very string appended to ErrorMessage for that visit, computed once and used for both, so the two cannot drift apart. The constructor is internal, since only a run has any business making these.

Order inside the catch block deserves care. The summary warns that Statistics must be set before Start when a visitor can throw, because otherwise the append itself fails and the exception leaves Start. I record the failure before touching Statistics, so even in that case the visitor's own exception can be read afterwards. I do not change the escape itself; Succeeded also remains true then, as it does now, because the line that clears it is never reached.

The list belongs to one run. Start creates a fresh ArrayList before it raises TaskStarted, so a listener at that moment sees no stale entries, and a TaskStarted listener that throws leaves an empty list rather than the previous run's. Both accessors return arrays copied from the list, so a caller can hold an earlier result, or feed the failed visitors back into Start, without the new run altering what it holds.

Timing matters to listeners too. The header says Accept raises VisitEnded before rethrowing to Start, and the recording happens in Start's catch, so a VisitEnded listener does not yet find the visit that is just ending. It receives that exception as its argument anyway. By the time TaskEnded is raised the loop is finished and the list is complete. I put this in the summary, because it is the one point where a reader could guess wrong.

AbstractTask is marked Serializable, and a plain new field holding visitors and exceptions would travel with it. Visitors are probably not all serializable, so a task that serializes today could begin to fail after a bad run. Marking the field NonSerialized avoids that. A deserialized task then has a null list, as does one never started, and GetVisitFailures answers both with an empty array.

Derived tasks should be unaffected. The Haiku examples and the test factory derive from AbstractTask and override DisplayString, and none of that touches the new members. A subclass that replaces Start without calling the base gets no failures recorded, since the list is private and filled only there. That seems acceptable: such a task has its own loop and its own idea of failure, though it remains to be checked whether any exists.

A test should run the A, B, C case and pin both items with their visitors, positions 0 and 2, and exact exception instances, together with the unchanged TaskEnded argument and ErrorMessage. It should then start again with the failed visitors and check that B is not visited and the earlier array still has two items. Further cases worth having are a task that was never started, a run without Statistics whose failure is still readable, and a serialization round trip after a failed run with a non-serializable visitor.

@@ -4,7 +4,9 @@
  * Accept for each visitor, and then raises TaskEnded once with the last visitor exception, or
  * null. Accept catches a visitor failure only long enough to raise VisitEnded, then rethrows it,
  * so Start records it and moves on to the next visitor. Succeeded is false from construction until
- * Start runs, then stays true unless some visit throws.
+ * Start runs, then stays true unless some visit throws. Every failed visit of the latest run is
+ * kept together with its visitor, so a caller can report each one, or start the task again with
+ * only the visitors that failed.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
 		private ITaskStatistics	i_TaskStatistics;
 
 		/// <summary>
+		/// VisitFailure items of the latest run, in visiting order; null until Start runs. Visitors
+		/// need not be serializable, so the list is left out when the task is serialized and is
+		/// null again in the deserialized task.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList i_VisitFailures;
+
+		/// <summary>
 		/// Multicast delegates behind the four events. Each is null while no listener is attached,
 		/// which is what the Raise methods check for.
 		/// </summary>
@@ -70,11 +80,14 @@
 		/// Statistics must be set before Start when a visitor can throw, because the catch appends
 		/// to it. An exception from a TaskStarted listener is not caught and leaves Start before
 		/// any visitor runs. If two visitors fail, both messages are appended, but only the second
-		/// exception reaches TaskEnded.
+		/// exception reaches TaskEnded; GetVisitFailures returns both. The failures of an earlier
+		/// run are dropped before TaskStarted is raised.
 		/// </summary>
 		public virtual void Start(ICollection visitors)
 		{
 			Exception taskException = null;
+			int position = 0;
+			i_VisitFailures = new ArrayList();
 			Succeeded = true;
 			RaiseTaskStartedEvent();
 
@@ -90,13 +103,54 @@
 				}
 				catch( Exception ex)
 				{
-					Statistics.ErrorMessage += LogException(ex);
+					// Record the failure before touching Statistics, so that it can still be read
+					// when no Statistics is set and the append below throws.
+					string message = LogException(ex);
+					i_VisitFailures.Add(new VisitFailure(visitor, position, ex, message));
+					Statistics.ErrorMessage += message;
 					taskException = ex;
 					Succeeded = false;
 				}
+
+				position++;
 			}
             
 			RaiseTaskEndedEvent(taskException);
+		}
+
+
+		/// <summary>
+		/// Returns one item for each failed visit of the latest run, in visiting order. The array is
+		/// empty before the first run and when every visit completed. It is a copy, so a later Start
+		/// does not change it. The failures are complete when TaskEnded is raised; a VisitEnded
+		/// listener does not yet find the visit that is just ending.
+		/// </summary>
+		public VisitFailure[] GetVisitFailures()
+		{
+			if( i_VisitFailures == null )
+			{
+				return new VisitFailure[0];
+			}
+
+			return (VisitFailure[])i_VisitFailures.ToArray(typeof(VisitFailure));
+		}
+
+
+		/// <summary>
+		/// Returns the visitors that failed in the latest run, in visiting order. The array can be
+		/// passed to Start to repeat only those visits.
+		/// </summary>
+		public IVisitor[] GetFailedVisitors()
+		{
+			VisitFailure[] failures = GetVisitFailures();
+			IVisitor[] visitors = new IVisitor[failures.Length];
+
+			for(int i = 0; i < failures.Length; i++)
+			{
+				visitors[i] = failures[i].Visitor;
+			}
+
+			return visitors;
 		}
 
 
@@ -241,6 +295,56 @@
 		}
 
 
+		/// <summary>
+		/// One failed visit of a run.
+		/// </summary>
+		public class VisitFailure
+		{
+			private IVisitor i_Visitor;
+			private int i_Position;
+			private Exception i_Error;
+			private string i_Message;
+
+			internal VisitFailure(IVisitor visitor, int position, Exception error, string message)
+			{
+				i_Visitor = visitor;
+				i_Position = position;
+				i_Error = error;
+				i_Message = message;
+			}
+
+
+			public IVisitor Visitor
+			{
+				get{ return i_Visitor; }
+			}
+
+
+			/// <summary>
+			/// Zero-based place of the visitor in the collection given to Start.
+			/// </summary>
+			public int Position
+			{
+				get{ return i_Position; }
+			}
+
+
+			public Exception Error
+			{
+				get{ return i_Error; }
+			}
+
+
+			/// <summary>
+			/// The text that Start appends to Statistics.ErrorMessage for this visit.
+			/// </summary>
+			public string Message
+			{
+				get{ return i_Message; }
+			}
+		}
+
+
 		public AbstractTask()
 		{
 			Succeeded = false;
